When the player pauses while a league or contest notice is on screen, the notice is hidden and never comes back, so a contest result can be lost for good because of a badly timed pause. Stopping the run has the same effect.

A notice cut short this way should be shown again once notices may appear, ahead of those still waiting. A "contest finalizing" notice should return only if nothing newer is waiting. Game over should still discard everything. Once a notice is hidden by pause or stop, other messages must be free to show.

The loss comes from the order in which things happen. A poll takes a notice off the queue with `_queue.Dequeue()` and stores it in `_currentInfo` at the moment of display. From then on the queue no longer knows about it. When a pause arrives, `OnPauseGame` calls `View.DisableAll()` and does nothing else, and the comment there says outright that resuming does not bring the notice back. `OnStopRunSignal` does the same without a comment.

What makes this look like an unfinished feature is `_notShowed`. The polling loop already has a branch for it: when the flag is true, the loop skips the dequeue and uses `_currentInfo` as it stands. Its summary describes exactly the replay I want. Yet in the polling loop and the game over handler the flag is only ever set to false, and the two handlers that cut a notice short never touch it. The consumer exists and the producer is missing.

So I build on that flag and do not push the notice back into the queue. A `Queue` only adds at the tail, so an interrupted notice would come after ones that arrived later, and the player would see a newer league change before an older one. Swapping in another collection to allow insertion at the front would be more change than the problem deserves. `_currentInfo` still holds the right object at the time of the interruption, so remembering that it needs another turn is enough.

Take a contest result on screen with a league change queued behind it, and a pause at that moment. Today the view is hidden, `_notShowed` stays false, and the next eligible poll dequeues the league change; the result is never seen again. With the new code the pause sets `_notShowed` to true, the next eligible poll clears it and shows the result once more, and the league change stays in the queue until the result has gone.

The finalizing notice needs different treatment. The loop lets a visible `ShowContestFinalizingInfo` be replaced at once by whatever follows, since it is only an interim message. If the player pauses on it and the result arrives in the meantime, replaying it first would announce that the contest is being finalized when the outcome is already known. A kept finalizing notice is therefore passed over as soon as the queue holds something, which matches what would have happened on screen.

In values: a finalizing notice is up, the queue is empty, and the player pauses. If nothing arrives, the present code finds `_notShowed` false and the queue empty, so it shows nothing; the new code computes `showAgain` as true and puts the finalizing notice back. If a result is queued during the pause, `showAgain` is false and the result is dequeued, which is also what the present code does in that case. Only the first variant changes.

The dequeue has to stay safe. It runs when `showAgain` is false, which means either that `_notShowed` was false or that a finalizing notice was passed over. In the first case the check just above has already skipped an empty queue. In the second, passing over requires `_queue.Any()` to be true. Neither path can call `Dequeue` on an empty queue, and I put that argument in the comment because the old wording covers only the first case.

The type test for the finalizing notice is now needed in two decisions, whether a visible notice may be replaced and whether a hidden one is out of date. I put it in one small method, `CurrentIsFinalizing`, so the two rules cannot drift apart. It keeps the exact type comparison used there now, so a derived type is judged as it is today. The hold check still evaluates `_viewShowing` first, so the type is not looked at when nothing is on screen.

Pause and stop want the same behaviour, so both go through `HideAndKeepCurrent`. It returns early when nothing is showing, which is the condition both handlers test already. This also covers a stop that arrives during a pause: the view is hidden by then, the second call does nothing, and the flag set by the first survives. Resuming still does nothing by itself; the polling loop brings the notice back, so its conditions for showing something keep applying.

There is one dependency on the view that I do not want to rely on. A kept notice that is not a finalizing one can return only when `_viewShowing` is false, otherwise the hold check blocks it on every poll. `DisableAll` probably raises the view's event, but the game over handler resets `_viewShowing` itself and sends false, which suggests this was not taken for granted. If the flag is still true after hiding, I call `OnViewShowing(false)`, which updates it and releases the other message queue too.

Doing that conditionally matters. If the view has reported the change during `DisableAll`, the field is already false and no second signal goes out, so listeners of `DisableMessageQueueShowing` get what they get today. If it has not, they now get the release that was missing. A view that reports only after a closing animation would send false twice, which should be harmless, though how the view times its report still has to be checked.

Game over needs no new logic. It already sets `_notShowed` to false next to clearing the queue, and that line now has real work to do: a notice kept from an earlier pause must not surface in the following run. It also sets `_viewShowing` to false, so a stop signal that comes after game over finds nothing showing and cannot mark the old notice again. If stop comes first, game over wipes the mark. I add a short comment so nobody removes the line as redundant.

Two limits I accept. A notice paused in its last moments is shown again in full, and a player who pauses on it repeatedly sees it each time. Measuring how long it was up would need a threshold these lines give no basis for, and seeing a result twice is much better than missing it. I also set the flag only when `_currentInfo` is not null, because a view that reports itself visible before any notice was taken would otherwise make the next poll replay nothing and fail.

A test should drive the mediator with a fake view and pin down these cases: a result interrupted by a pause is shown again before the queued league change, and only once; the same holds for a stop; a finalizing notice returns when the queue is empty and gives way when a result is waiting; game over after a pause leaves nothing to show. Running the pause case with a view that raises its event and one that stays silent would cover the fallback. The mediator is bound to `LeaguesChangeView` in the context, and that binding needs no change.

@@ -4,8 +4,9 @@
  * polls every half second. On each poll it either dequeues the next notice or, when _notShowed is
  * set, reuses _currentInfo, then calls the view method that matches the notice's concrete type.
  * Visibility reported by the view's ViewShowing event is stored in _viewShowing and forwarded
- * through DisableMessageQueueShowing. Game over hides the view and empties the queue, while pause
- * and stop only hide the view.
+ * through DisableMessageQueueShowing. Game over hides the view and empties the queue. Pause and stop
+ * also hide the view, but keep the interrupted notice so that a later poll shows it again. A kept
+ * finalizing notice is dropped instead when a newer notice is already waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The notice most recently taken for display. Execute checks its type to decide whether a
-        /// new notice may replace a view that is still showing.
+        /// new notice may replace a view that is still showing. Pause and stop leave it in place so
+        /// that it can be shown again.
         /// </summary>
         private LeaguesChangeInfo _currentInfo;
         private bool _messageQueueShowing;
@@ -46,8 +48,9 @@
         private Coroutine _executeCoroutine;
 
         /// <summary>
-        /// When true, the next eligible poll shows _currentInfo again instead of dequeuing. Game
-        /// over resets it.
+        /// Set when pause or stop hides a notice that was still on screen. When true, the next
+        /// eligible poll shows _currentInfo again instead of dequeuing, unless that is a finalizing
+        /// notice and a newer one is waiting. Game over resets it.
         /// </summary>
         private bool _notShowed;
 
@@ -122,7 +125,7 @@
                 // A finalizing message may be replaced at once by whatever follows it, such as the
                 // contest result. Any other visible notice holds the queue until the view reports
                 // it hidden.
-                if (_viewShowing && _currentInfo.GetType() != typeof(ShowContestFinalizingInfo))
+                if (_viewShowing && !CurrentIsFinalizing())
                 {
                     continue;
                 }
@@ -132,14 +135,17 @@
                     continue;
                 }
 
-                if (_notShowed)
-                {
-                    _notShowed = false;
-                }
-                else
-                {
-                    // This is reached only when the queue is non-empty, because the check above
-                    // already skipped the empty case with _notShowed false.
+                // A notice hidden by pause or stop comes back before anything queued behind it. A
+                // finalizing notice is the exception: once something newer waits it is out of date,
+                // just as it would have been replaced on screen.
+                var showAgain = _notShowed && !(CurrentIsFinalizing() && _queue.Any());
+                _notShowed = false;
+
+                if (!showAgain)
+                {
+                    // The queue is non-empty here. The check above already skipped the empty case
+                    // with _notShowed false, and a kept notice is passed over only when another
+                    // one is waiting.
                     _currentInfo = _queue.Dequeue();
                 }
 
@@ -172,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the notice last taken for display is a finalizing one, which gives way to
+        /// any notice that follows it, both on screen and after an interruption.
+        /// </summary>
+        private bool CurrentIsFinalizing()
+        {
+            return _currentInfo.GetType() == typeof(ShowContestFinalizingInfo);
+        }
+
         private void OnLeaguesChange(LeaguesChangeInfo leaguesChangeInfo)
         {
             _queue.Enqueue(leaguesChangeInfo);
@@ -184,6 +199,8 @@
                 View.DisableAll();
             }
 
+            // A notice kept by an earlier pause or stop is dropped together with the waiting ones,
+            // so that it cannot surface in the next run.
             _queue.Clear();
             _notShowed = false;
             _viewShowing = false;
@@ -194,19 +211,40 @@
 
         private void OnPauseGame(bool pause)
         {
-            // Only pausing hides the view. Resuming does not bring the notice back, because it was
-            // already taken off the queue.
-            if (pause && _viewShowing)
-            {
-                View.DisableAll();
+            // Only pausing hides the view. Resuming needs no action here, because Execute shows the
+            // kept notice again on its next eligible poll.
+            if (pause)
+            {
+                HideAndKeepCurrent();
             }
         }
 
         private void OnStopRunSignal()
         {
+            HideAndKeepCurrent();
+        }
+
+        /// <summary>
+        /// Hides a visible notice and marks it to be shown again. Does nothing when no notice is
+        /// showing, so a stop during a pause leaves the earlier mark untouched.
+        /// </summary>
+        private void HideAndKeepCurrent()
+        {
+            if (!_viewShowing)
+            {
+                return;
+            }
+
+            // The notice has already left the queue, so this mark is all that brings it back.
+            _notShowed = _currentInfo != null;
+            View.DisableAll();
+
+            // While _viewShowing is true the kept notice would be held back by Execute. If the view
+            // has not reported itself hidden by now, do it here, which also releases the other
+            // message queue.
             if (_viewShowing)
             {
-                View.DisableAll();
+                OnViewShowing(false);
             }
         }
 
